When a connector's route is worked out, the rule that decides whether a bend moves along X or along Y first is written out three separate times: once for a route with no manual points, once for the corner before each manual point, and once for the final bend toward the destination. A change to one can easily miss the others, and connectors would then bend differently depending on whether manual points exist. The rule should be stated in one place, and the route without manual points should stop being a special case. Every route must keep exactly the same points in the same order.

For any mode other than `AdvancedLine.Direct`, the present code splits into two branches. If `manualPoints` is null or empty, it adds one bend between the current `point` and `destinationCacheP`. Otherwise it loops over the manual points, adding a corner and then the point itself for each, and finishes with a closing bend toward `destinationCacheP`. All three bends ask the same question: if the mode is `AdvancedLine.Horizontal`, take the target's X and keep the current Y, otherwise keep the current X and take the target's Y.

The duplication goes deeper than the repeated comparison. The bend in the empty branch and the closing bend after the loop are the same statements. The only difference is what `point` holds on arrival: the source stub in the first case, the last manual point in the second. So the empty case is really the general case with zero loop iterations, and the split hides that.

I therefore want two things: one private method that takes the current point and the target and returns the corner between them, and a single closing bend that runs whether or not there were manual points. The outer condition shrinks to a null check around the loop. The `Count == 0` test is no longer needed, because the loop simply does nothing for an empty list, while null still has to be kept away from `manualPoints.Count`.

I considered extracting the corner rule and leaving both branches in place. That would be a smaller step, but it leaves two identical calls, one per branch, and a reader still has to compare them to see that they agree. I also considered treating the destination stub as one more entry in the loop, but manual points are percentages scaled from `sourcePoint` while the stub is already an absolute position, so the loop would need a special case of its own. A closing call after the loop is plainer.

Take a route without manual points where `point` is (100, 50) and `destinationCacheP` is (300, 200). Today Horizontal adds (300, 50) and the other modes add (100, 200). With the new lines the loop is skipped or runs zero times, `point` is still (100, 50), and the closing bend comes out as the same (300, 50) or (100, 200), followed by the stub as before.

Now take `sourcePoint` (200, 100), a current `point` of (208, 100), one manual point (50, -20) and `destinationCacheP` at (392, 200). The scaling gives x = 300 and y = 80. In Horizontal mode the present lines add (300, 100), (300, 80) and then (392, 80). The new lines compute the corner from (208, 100) to (300, 80), which is (300, 100), then add (300, 80), then close from there with (392, 80). In the other modes both give (208, 80), (300, 80) and (300, 200).

One detail needs care. The present loop stores the corner in `point` before overwriting it with the manual point. The new code adds the corner directly, which is safe because `point` is assigned the manual point straight afterwards, so the next corner starts from the same place as today. Similarly, `point` no longer ends up holding the closing bend, but what follows adds `destinationCacheP` and does not read it. Coordinates are only copied from one point to another, so no rounding can creep in, and a corner that coincides with its neighbour is still added.

`ConnectionLineUC` creates a `ConnectionGeometry.ConnectionGeometryBuilder`, and nothing in that construction changes; the new method is private. A test should pin the full ordered list for null, an empty list, one manual point and two manual points, each in Horizontal and in one other non-Direct mode. Null and empty should produce equal lists, and the two-point case matters most because it shows that the second corner starts from the first manual point. A Direct case should confirm that no bend is added there.

@@ -86,18 +86,7 @@
 
             if (this.advancedLine != AdvancedLine.Direct)
             {
-                if (manualPoints == null || manualPoints.Count == 0)
-                {
-                    // With no manual points one bend is added. Horizontal runs horizontally to the
-                    // destination's X first, and the other modes run vertically first.
-                    if (this.advancedLine == AdvancedLine.Horizontal)
-                        point = new Point(destinationCacheP.X, point.Y);
-                    else
-                        point = new Point(point.X, destinationCacheP.Y);
-
-                    positions.Add(point);
-                }
-                else
+                if (manualPoints != null)
                 {
                     for(int i = 0; i < manualPoints.Count; i++)
                     {
@@ -108,30 +97,19 @@
                         double x = this.sourcePoint.X + this.sourcePoint.X * (manualPoints[i].X / 100);
                         double y = this.sourcePoint.Y + this.sourcePoint.Y * (manualPoints[i].Y / 100);
 
-                        // This corner keeps the path orthogonal. Horizontal moves along X at the
-                        // previous Y, the other modes move along Y at the previous X, and the next
-                        // add then reaches the manual point itself.
-                        if (this.advancedLine == AdvancedLine.Horizontal)
-                            point = new Point(x, point.Y);
-                        else
-                            point = new Point(point.X, y);
-
-                        positions.Add(point);
+                        // This corner keeps the path orthogonal, and the next add then reaches the
+                        // manual point itself.
+                        positions.Add(this.getCornerPosition(point, new Point(x, y)));
 
                         point = new Point(x, y);
 
                         positions.Add(point);
                     }
-
-                    // Closing bend from the last manual point toward the destination stub, on the
-                    // same axis rule as the corners above.
-                    if (this.advancedLine == AdvancedLine.Horizontal)
-                        point = new Point(destinationCacheP.X, point.Y);
-                    else
-                        point = new Point(point.X, destinationCacheP.Y);
-
-                    positions.Add(point);
                 }
+
+                // Closing bend toward the destination stub. It starts from the last manual point,
+                // or from the source stub when there are no manual points.
+                positions.Add(this.getCornerPosition(point, destinationCacheP));
             }
 
             positions.Add(destinationCacheP);
@@ -207,6 +185,19 @@
             else if (position == LinePosition.Bottom)
                 point.Y += buffer;
             return point;
+        }
+
+        /// <summary>
+        /// Gives the corner that joins two points with axis-aligned segments. Horizontal moves
+        /// along X at the start point's Y first, and the other modes move along Y at the start
+        /// point's X first.
+        /// </summary>
+        private Point getCornerPosition(Point startPoint, Point endPoint)
+        {
+            if (this.advancedLine == AdvancedLine.Horizontal)
+                return new Point(endPoint.X, startPoint.Y);
+            else
+                return new Point(startPoint.X, endPoint.Y);
         }
 
         /// <summary>
